The media viewer hides the system title bar, and its own top-right row offers only fullscreen and close. Someone using the mouse has no visible way to minimize the window, or to maximize it and bring it back to its normal size. Please offer both next to the existing buttons. The maximize control should always reflect the window's real state, even when that state is changed by other means. Neither control should appear in fullscreen. All the buttons must stay clickable over their whole area, including after leaving fullscreen, and fullscreen and close should keep working as they do now.

The viewer draws its own caption buttons because the system title bar is hidden. The row in the top-right corner of `_chrome` holds `_fullButton` and `_closeButton` and nothing else. With the title bar gone, the usual minimize and maximize buttons are gone too, and nothing on screen replaces them. Keyboard shortcuts and the taskbar probably still work, but a mouse user sees only two choices: fill the screen or close.

The natural home is the same row, built with the same `CircleButton` helper, so size, tooltip and click handling match the neighbours. I put minimize and maximize to the left of the existing pair, which leaves close in the corner with fullscreen beside it. Bringing back the system title bar would also supply the buttons, but it would put a bar above the photo and compete with the custom drag strip, so I don't want that.

Placing the buttons is not enough, because the top 30 points of the window are declared as a caption region. The row has a margin of 12, so each button begins inside that strip. At 150 % scaling the strip is 45 device pixels tall and the row starts at 18, which leaves 27 pixels where a press would drag the window instead of clicking. The present code avoids that by listing the close and fullscreen buttons as passthrough rectangles. The new buttons have to join that array, and the two comments that speak only of close and fullscreen have to be reworded.

Fullscreen needs a decision. Minimize and maximize act on the overlapped presenter, which is not the one in use in fullscreen, so offering them there would be misleading. `UpdateFullScreenButton` already computes `full` to choose its tooltip, so it is the right place to collapse both buttons. The two handlers also return early when `IsFullScreen` is true, which covers a click that lands just as the presenter changes.

Collapsing them creates a subtle problem on the way back. When the buttons become visible again they have no size until the next layout pass, so rectangles computed immediately would be empty or wrong for them. The root's size change would usually trigger a second computation, but I don't want to depend on fullscreen and windowed sizes always differing. Instead I let the button row itself call `UpdateCaptionRegions` from its `SizeChanged`. Going from two visible buttons to four always changes the width of the row, so the regions are recomputed once the real positions exist.

The maximize button must show what the window is, not what was last clicked. The user can maximize by other means, for instance with a system shortcut, so flipping the icon inside the click handler would drift out of step. The `AppWindow.Changed` handler already has a branch for size, position and presenter changes, and maximizing or restoring passes through it. I refresh the button there from the presenter's `State`, and again from `UpdateFullScreenButton`, so leaving fullscreen also gives the right icon.

That branch also runs over and over while the window is being dragged. Setting a new tooltip on every move would be wasteful and could disturb one that is open, so `UpdateMaximizeButton` works out the glyph first and returns if the icon already has it. The starting glyph and tooltip come from the constructor and agree with a window that is not maximized, so the early return never leaves a wrong tooltip behind.

Take a window at normal size that the user maximizes from the keyboard. Under the present lines the handler schedules the frame save and recomputes the regions, and the row still offers fullscreen and close. Under the new lines the same event also finds `State` equal to `Maximized`, so the glyph goes from `\uE922` to `\uE923` and the tooltip from "Maximizar" to "Restaurar". A click then calls `Restore`, the next event sees a different state, and both go back. If the user presses F11 instead, `full` is true, the two buttons collapse, and the row is just fullscreen and close, as it is today.

Some things lie outside these places. The three new texts go through `Loc.T`, so the translation tables probably need entries for them. A wider row also comes closer to the centred day chip in a narrow window, which should be checked by eye at the minimum size. The callers I know of create the window, present it and call `CloseViewer` or `ToggleFullScreen`, and none of those signatures change.

This is mostly window behaviour, so a test would have to drive a real window. It should pin down that minimize leaves `State` at `Minimized`, that two clicks on maximize return the window to its earlier size, and that the icon follows a change made outside the button. It should also check that both buttons are absent in fullscreen, and that after leaving it a click near the top edge of each one registers instead of starting a drag.

@@ -71,6 +71,9 @@
     private readonly Button _prevButton;
     private readonly Button _nextButton;
     private readonly FontIcon _fullIcon;
+    private readonly Button _minimizeButton;     // windowed only, like maximize
+    private readonly Button _maximizeButton;
+    private readonly FontIcon _maximizeIcon;     // maximize ↔ restore
     private readonly Border _capsule;            // day · counter
     private readonly TextBlock _dayText;
     private readonly TextBlock _timeText;        // time and counter "(X de N)" after the day
@@ -168,15 +171,21 @@
         _chrome = new Grid { Opacity = 0, IsHitTestVisible = false };
         _overlays = new Grid();
 
-        // Top: the day chip in the middle, fullscreen and close on the right.
+        // Top: the day chip in the middle; minimize, maximize, fullscreen and close on the right.
         _closeButton = CircleButton("\uE8BB", Loc.T("Cerrar (Esc)"), CloseViewer, out _);
         _fullButton = CircleButton("\uE740", Loc.T("Pantalla completa (F11)"), ToggleFullScreen, out _fullIcon);
-        _chrome.Children.Add(new StackPanel
+        _minimizeButton = CircleButton("\uE921", Loc.T("Minimizar"), MinimizeWindow, out _);
+        _maximizeButton = CircleButton("\uE922", Loc.T("Maximizar"), ToggleMaximized, out _maximizeIcon);
+        var captionButtons = new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(12),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
-            Children = { _fullButton, _closeButton },
-        });
+            Children = { _minimizeButton, _maximizeButton, _fullButton, _closeButton },
+        };
+        // Minimize and maximize come back from fullscreen without a size until the next layout;
+        // their passthrough regions are computed again once the row has grown.
+        captionButtons.SizeChanged += (_, _) => UpdateCaptionRegions();
+        _chrome.Children.Add(captionButtons);
         _dayText = new TextBlock { FontSize = 13, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = White };
         _timeText = new TextBlock { FontSize = 12, Foreground = White, Opacity = 0.8, VerticalAlignment = VerticalAlignment.Center };
         _capsule = new Border
@@ -411,6 +420,8 @@
             if (a.DidSizeChange || a.DidPositionChange || a.DidPresenterChange)
             {
                 ScheduleSaveFrame();
+                // Also reached when the window is maximized or restored without the button.
+                UpdateMaximizeButton();
                 UpdateCaptionRegions();
             }
         };
@@ -523,7 +534,8 @@
     /// <summary>
     /// The system title bar is hidden, so the drag area is declared as a non-client caption
     /// region: the top 30 pt strip over <c>_main</c> (less the editor's 340 pt panel while
-    /// editing). The close and fullscreen buttons are passthrough regions while the chrome shows.
+    /// editing). The caption buttons (minimize, maximize, fullscreen and close) are passthrough
+    /// regions while the chrome shows.
     /// </summary>
     private void UpdateCaptionRegions()
     {
@@ -546,14 +558,14 @@
             nonClient.SetRegionRects(NonClientRegionKind.Caption,
                 new[] { new RectInt32(0, 0, (int)(captionW * scale), (int)(30 * scale)) });
 
-            // Passthrough: the close and fullscreen buttons floating over that strip, only while
+            // Passthrough: the four caption buttons floating over that strip, only while
             // the chrome is up.
             var icons = new List<RectInt32>();
             // Hidden chrome is not hit-testable, so the buttons are passthrough only while it
             // shows and the editor is closed.
             if (_chromeVisible && _editor is null)
             {
-                FrameworkElement[] buttons = { _closeButton, _fullButton };
+                FrameworkElement[] buttons = { _minimizeButton, _maximizeButton, _fullButton, _closeButton };
                 foreach (FrameworkElement button in buttons)
                 {
                     // Root coordinates are used, matching the caption rect, which starts at the
@@ -600,6 +612,36 @@
         bool full = IsFullScreen;
         _fullIcon.Glyph = full ? "\uE73F" : "\uE740"; // back to window · full screen
         ToolTipService.SetToolTip(_fullButton, full ? Loc.T("Salir de pantalla completa (F11)") : Loc.T("Pantalla completa (F11)"));
+        // Both act on the overlapped presenter, which is not in use in fullscreen.
+        _minimizeButton.Visibility = _maximizeButton.Visibility = full ? Visibility.Collapsed : Visibility.Visible;
+        UpdateMaximizeButton();
+    }
+
+    private bool IsMaximized => !IsFullScreen && _overlapped!.State == OverlappedPresenterState.Maximized;
+
+    private void MinimizeWindow()
+    {
+        if (IsFullScreen) return;
+        _overlapped!.Minimize();
+    }
+
+    /// <summary>Maximizes the window, or returns it to its restored frame when it already is.</summary>
+    private void ToggleMaximized()
+    {
+        if (IsFullScreen) return;
+        // The icon is not touched here: it follows the window through AppWindow.Changed.
+        if (IsMaximized) _overlapped!.Restore();
+        else _overlapped!.Maximize();
+    }
+
+    private void UpdateMaximizeButton()
+    {
+        bool maximized = IsMaximized;
+        string glyph = maximized ? "\uE923" : "\uE922"; // restore · maximize
+        // Called for every step of a drag; the tooltip is only replaced when the state changes.
+        if (_maximizeIcon.Glyph == glyph) return;
+        _maximizeIcon.Glyph = glyph;
+        ToolTipService.SetToolTip(_maximizeButton, maximized ? Loc.T("Restaurar") : Loc.T("Maximizar"));
     }
 
     private void BringToFront()
